A SensorInfo takes its calibration count once, at construction. Callers can still change the calibration set in place through the Calibration property, and after that NumberOfCalibrations and the "Number of Cal.points" line in ToString report a stale figure. There is also no way to give an existing SensorInfo a newly read calibration set, for example after the device is recalibrated, without rebuilding the whole object. Callers should be able to swap in a new calibration set, or ask for the count to be taken again after in-place changes. The counting rules for null sets must stay as they are.

Today the constructor stores the CalibrationPoints reference and then works out NumberOfCalibrations inline. A null set gives 0. Otherwise the value comes from Calibration.Get_number_of_calibrations(), which the comment says returns -1 when the set's list is null. The property comment on Calibration states plainly that the count is a snapshot and does not follow later changes. Calibration has a private setter, so callers cannot replace the set. They can still reach into it, though: the program's tests read info.Calibration.calibrations[0] directly, so the list is probably public and open to changes in place.

That leaves two gaps. First, a caller that edits the list (adds, removes, or nulls it) ends up with a SensorInfo whose NumberOfCalibrations disagrees with the points that ToString prints right below it. Second, a caller that reads a fresh calibration set from the device has no way to attach it to the existing object. Their only option is to rebuild a SensorInfo with all seven constructor arguments repeated.

I want two small public operations. ReplaceCalibration(CalibrationPoints) sets Calibration and recounts. RefreshNumberOfCalibrations() recounts the current set after in-place changes and returns the new count, so a caller can use it straight away. Both must follow exactly the same rules as the constructor. So I move the null check and the Get_number_of_calibrations call into one private static helper, CountCalibrations, and call it from the constructor and from both new methods. The comment about 0 for a null set and -1 for a null list moves with it, so the rules stay written down in one place.

I considered making NumberOfCalibrations a computed property that always asks Calibration. That would remove the staleness entirely, but it changes behaviour callers may depend on today: the value would shift whenever anyone touched the list, and the snapshot wording in the comment suggests that is deliberate. Keeping the stored value and making recounting an explicit call is the smaller change, and it keeps current results the same. I also keep the setter on Calibration private rather than making it public, because a public setter would bypass the recount and bring back the exact inconsistency I am trying to fix.

Now some concrete values. Take a SensorInfo built with a calibration set of 6 points. NumberOfCalibrations is 6, today and after the change, which matches what the tests assert. Now suppose a caller clears the list in place. Today NumberOfCalibrations stays 6 and ToString prints "Number of Cal.points: 6" above an empty point section, with nothing to correct it. With the change, RefreshNumberOfCalibrations() returns whatever Get_number_of_calibrations reports for an empty list, probably 0, and stores that. If the caller sets the list to null instead, the refresh gives -1, the same value the constructor gives for such a set.

For ReplaceCalibration(null), Calibration becomes null and the count becomes 0. ToString already handles this through Calibration?.ToString(), so the points section just comes out empty. Passing a new set of, say, 3 points gives NumberOfCalibrations 3 immediately. The serial number, DN, flange, version, sampling scheme and coil frequency values are untouched by either method.

Beyond the constructor body and the two new methods, the Calibration property comment must change, because it currently says the count never follows later changes, and that stops being true. The new comment names the two ways to bring the count up to date. Nothing that the device classes pass to the constructor changes. The constructor signature stays the same, and so do the values it produces for null, null-list and populated sets.

A test should pin down a few things. The constructor values are unchanged for the 6-point case. ReplaceCalibration with a different-sized set updates both Calibration and NumberOfCalibrations. ReplaceCalibration(null) gives 0. After changing the list in place, NumberOfCalibrations keeps its old value until RefreshNumberOfCalibrations is called, and then matches Get_number_of_calibrations, including -1 for a nulled list.

@@ -36,8 +36,9 @@
         /// </summary>
         public int NumberOfCalibrations { get; private set; }
         /// <summary>
-        /// A snapshot set at construction. NumberOfCalibrations does not follow later changes to
-        /// this object.
+        /// The calibration set read from the device. NumberOfCalibrations is counted when the set
+        /// is given, at construction or through <see cref="ReplaceCalibration"/>. Changes made to
+        /// this object in place are only counted after <see cref="RefreshNumberOfCalibrations"/>.
         /// </summary>
         public CalibrationPoints Calibration { get; private set; }
 
@@ -56,16 +57,27 @@
             this.SamplingSchemeCode = SamplingSchemeCode;
             this.CoilDriverFrequencyConfig = CoilDriverFrequencyConfig;
             this.Calibration = Calibration;
-            // A null set gives 0. A set whose list is null gives -1 from
-            // Get_number_of_calibrations.
-            if (null == this.Calibration)
-            {
-                this.NumberOfCalibrations = 0;
-            }
-            else
-            {
-                this.NumberOfCalibrations = this.Calibration.Get_number_of_calibrations();
-            }
+            this.NumberOfCalibrations = CountCalibrations(this.Calibration);
+        }
+
+        /// <summary>
+        /// Replaces the calibration set and counts its points again
+        /// </summary>
+        /// <param name="Calibration">The new calibration set, may be null</param>
+        public void ReplaceCalibration(CalibrationPoints Calibration)
+        {
+            this.Calibration = Calibration;
+            this.NumberOfCalibrations = CountCalibrations(this.Calibration);
+        }
+
+        /// <summary>
+        /// Counts the points of the current calibration set again, after it was changed in place
+        /// </summary>
+        /// <returns>The new value of NumberOfCalibrations</returns>
+        public int RefreshNumberOfCalibrations()
+        {
+            this.NumberOfCalibrations = CountCalibrations(this.Calibration);
+            return this.NumberOfCalibrations;
         }
 
         public override string ToString()
@@ -82,5 +94,16 @@
                 $"Cal.points:{System.Environment.NewLine}" +
                 $"{Calibration?.ToString()}";
         }
+
+        private static int CountCalibrations(CalibrationPoints calibration)
+        {
+            // A null set gives 0. A set whose list is null gives -1 from
+            // Get_number_of_calibrations.
+            if (null == calibration)
+            {
+                return 0;
+            }
+            return calibration.Get_number_of_calibrations();
+        }
     }
 }
